The phonetic helpers declare a PhoneticStyle enum, but nothing accepts it. A caller who wants to choose between Soundex and NYSIIS at run time, say from a setting, has to write its own switch. There is also only a Soundex comparison: two surnames cannot be compared by their NYSIIS codes without coding both by hand. I want to code a word in a given style and compare two words in a given style. I also want a plain NYSIIS comparison to match the Soundex one, and a looser check that counts two words as alike when any chosen style, or any style at all, gives them the same code. Existing results and exceptions must stay as they are.

The class offers two codings as extension methods, Soundex and NYSIIS, and one comparison, IsSameSoundex, which codes both words and compares the codes with Equals. Near the top of the extension region sits a public enum PhoneticStyle with the members Soundex and NYSIIS. No method takes that enum. It names a choice the API never lets anyone make, and that is the gap I want to close.

The need is real for anyone who matches names. Which algorithm suits a data set is often a configuration decision, not a compile-time one. With the present API that decision ends up as a switch in every caller, and each caller has to remember to update it if a style is ever added. The comparison side is lopsided too. IsSameSoundex exists, but there is no NYSIIS counterpart, so comparing surnames by NYSIIS means calling NYSIIS twice and comparing the strings yourself.

I plan four public additions, all driven by the enum. The central one is an Encode extension that takes a word and a PhoneticStyle and returns Soundex(word) or NYSIIS(word). A switch over the enum is the simplest dispatch and reads like the rest of the file, which favours explicit branches over anything clever. For a value outside the enum, for example a cast integer, the default branch throws ArgumentOutOfRangeException with the parameter name "style" and the offending value. Silently falling back to Soundex would hide a configuration mistake. The file already imports System, so the exception needs no new using. I pass the parameter name as a string literal rather than relying on newer language features the file does not use elsewhere.

On top of Encode I add SoundsLike, which takes two words and a style and compares their codes with Equals, exactly as IsSameSoundex does. I considered rewriting IsSameSoundex to delegate to SoundsLike. That would produce the same result, but it buys nothing. I leave IsSameSoundex untouched and put the new comparison right after it. The new IsSameNYSIIS does delegate to SoundsLike with PhoneticStyle.NYSIIS. Since it is new, routing it through the shared path costs nothing, and it keeps the two comparisons consistent. I place it after NYSIIS itself, at the end of the class, so it sits next to the coding it uses, the same way IsSameSoundex follows Soundex.

The fourth addition is SoundsLikeAny. It takes the two words and a params array of styles, and it is true when the words share a code in at least one of them. This is the looser match that fuzzy name search usually wants: Soundex and NYSIIS disagree on different pairs, and accepting either widens recall. When the caller passes no styles, every declared style is tried. That rule lives in a small private helper in the helper region, ResolveStyles. It returns the caller's array when it has entries, and otherwise the result of Enum.GetValues on PhoneticStyle, cast to PhoneticStyle[]. A null array counts as empty, which matters because params arrays can still be passed null explicitly. Reading the styles from Enum.GetValues instead of a hand-written list means a future member is picked up automatically.

SoundsLikeAny uses Linq's Any over the resolved styles. System.Linq is already imported, though I am not sure anything else in the file uses it today. Any stops at the first style that matches. That shapes the exception behaviour, and I document it: styles are tried in the order given, and once one matches, the later ones are never coded. A word that would make NYSIIS throw can still produce true if Soundex is tried first and agrees. Soundex tolerates a word with no letters, because it only indexes word[0] and copies that character upper-cased. NYSIIS strips everything outside A to Z and then reads surname[0], so it throws on such input. For "!!" against "!!" with no styles given, Soundex gives "!000" for both, and the call returns true before NYSIIS runs. The same pair compared with SoundsLike and PhoneticStyle.NYSIIS throws. That is intended and mirrors the existing methods, so I say so in the comments instead of catching anything.

For null and empty input I add no guards. The existing comments say that IsSameSoundex throws on an empty or null word rather than returning false, and that NYSIIS throws when no letters remain. Encode simply forwards to those methods, so a caller gets the same exceptions through the new path as through the old one. That keeps the new methods honest wrappers and avoids quietly giving Encode semantics that differ from Soundex and NYSIIS.

A concrete pair helps me check the design. Take "robert" and "rupert". The Soundex comment already says "robert" gives "R163". For "rupert", the u clears the last digit, p codes as 1, e clears again, r codes as 6 and t as 3. That gives R,1,6,3 and "R163". So SoundsLike with PhoneticStyle.Soundex is true, the same answer IsSameSoundex gives. Under NYSIIS both names lose the trailing "RT" to "D" in TranscodeSuffix, and their later vowels fold to 'A'. That yields roughly "RABAD" against "RAPAD", assuming StripConsecutiveRepeatChars and isVowel behave as their names suggest. So IsSameNYSIIS is probably false. SoundsLikeAny with no styles tries Soundex first and returns true. With only PhoneticStyle.NYSIIS it returns false. Today none of these calls exist. The only built-in answer is IsSameSoundex returning true.

The comments need small updates so the relationships are findable. The enum gets a summary saying which methods read it, and each member gets a line saying which method produces that code. The summaries of Soundex and NYSIIS each gain a sentence noting that Encode reaches them through the matching style. None of the existing sentences become false: Soundex still throws on an empty string, NYSIIS still throws when no letters are left, and IsSameSoundex still compares independently coded words.

Nothing that callers rely on changes. Soundex, NYSIIS and IsSameSoundex keep their signatures and bodies. The enum keeps its members in the same order, so Soundex and NYSIIS keep their underlying values 0 and 1, and anything that stored the enum as a number still reads the same style back. Nothing else in the program appears to call these helpers yet, so the new extension names cannot shadow anything existing. Still, Encode and SoundsLike are generic enough names that a caller with its own string extensions of the same name should probably be checked.

The placement follows the file's regions. Encode goes right after the enum in the extension region, so the choice and its dispatch sit together. SoundsLike and SoundsLikeAny follow IsSameSoundex in the same region. ResolveStyles opens the helper region as a private method. IsSameNYSIIS closes the class after NYSIIS, which already lives outside the regions.

Tests should pin down several things. Encode with each style must equal the direct call for a few words, including "lee" giving "L000". Encode with an undefined cast value must throw ArgumentOutOfRangeException whose ParamName is "style". SoundsLike on "robert" and "rupert" must be true for Soundex. IsSameNYSIIS must agree with comparing the two NYSIIS results by hand. SoundsLikeAny must behave the same with no styles, with a null array and with both styles listed. It must return false when only a disagreeing style is given. Finally, the ordering case should be covered: with Soundex first, the "!!" pair returns true, while with NYSIIS first it throws.

@@ -9,15 +9,39 @@
     {
         #region extension methods
 
+        /// <summary>
+        /// Names the coding used by Encode, SoundsLike and SoundsLikeAny.
+        /// </summary>
         public enum PhoneticStyle
         {
+            /// <summary>The four-character code returned by Soundex.</summary>
             Soundex,
+            /// <summary>The letter code for surnames returned by NYSIIS.</summary>
             NYSIIS
         }
 
         /// <summary>
+        /// Codes the word in the given style, so the algorithm can be chosen at run time. Input
+        /// errors surface exactly as in Soundex and NYSIIS; a style outside the enum throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Encode(this string word, PhoneticStyle style)
+        {
+            switch (style)
+            {
+                case PhoneticStyle.Soundex:
+                    return Soundex(word);
+                case PhoneticStyle.NYSIIS:
+                    return NYSIIS(word);
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, "Unknown phonetic style.");
+            }
+        }
+
+        /// <summary>
         /// The code array is sized to the input, and an empty string throws on word[0]. The word is
-        /// coded in lower case and the code's first letter is given in upper case.
+        /// coded in lower case and the code's first letter is given in upper case. Encode reaches
+        /// this method through PhoneticStyle.Soundex.
         /// </summary>
         public static string Soundex(this string word)
         {
@@ -115,10 +139,40 @@
             return Soundex(oneWord).Equals(Soundex(anotherWord));
         }
 
+        /// <summary>
+        /// Compares the two words by their code in the given style. Both words are coded, so an
+        /// empty or null word on either side throws rather than returning false.
+        /// </summary>
+        public static bool SoundsLike(this string oneWord, string anotherWord, PhoneticStyle style)
+        {
+            return Encode(oneWord, style).Equals(Encode(anotherWord, style));
+        }
+
+        /// <summary>
+        /// True when the words share a code in at least one of the given styles. Styles are tried
+        /// in the order passed and the first match stops the search, so a later style that would
+        /// throw is never coded. With no styles, every declared style is tried.
+        /// </summary>
+        public static bool SoundsLikeAny(this string oneWord, string anotherWord, params PhoneticStyle[] styles)
+        {
+            return ResolveStyles(styles).Any(style => SoundsLike(oneWord, anotherWord, style));
+        }
+
         #endregion
 
 
         #region helper methods
+
+        /// <summary>
+        /// Falls back to every declared style when the caller names none; a null array counts as
+        /// none.
+        /// </summary>
+        private static PhoneticStyle[] ResolveStyles(PhoneticStyle[] styles)
+        {
+            if (styles == null || styles.Length == 0)
+                return (PhoneticStyle[])Enum.GetValues(typeof(PhoneticStyle));
+            return styles;
+        }
 
         /// <summary>
         /// Only the prefix is swapped, so "KNAPKNOT" becomes "NNAPKNOT". The upper-cased surname is
@@ -188,7 +242,7 @@
         #endregion
         /// <summary>
         /// Non-letters are removed after upper-casing, so a surname with no letters leaves an empty
-        /// string and surname[0] throws.
+        /// string and surname[0] throws. Encode reaches this method through PhoneticStyle.NYSIIS.
         /// </summary>
         public static string NYSIIS(this string surname)
         {
@@ -349,5 +403,14 @@
                 result = result.Substring(0, result.Length - 1);
             return result;
         }
+
+        /// <summary>
+        /// Compares two surnames by their NYSIIS code; a surname with no letters on either side
+        /// throws rather than returning false.
+        /// </summary>
+        public static bool IsSameNYSIIS(this string oneSurname, string anotherSurname)
+        {
+            return SoundsLike(oneSurname, anotherSurname, PhoneticStyle.NYSIIS);
+        }
     }
 }
